Process handles only the first input and the first output. If a caller passes three PDFs and three output paths, one file is converted, the result container holds one entry, and nothing signals that the other two were ignored.

Process should convert every output from the input at the same position and return one result per output, in output order. This applies to both PDF to HTML modes and to HTML to PDF. An output without an input of its own is no longer skipped silently. Extra inputs stay ignored, an empty output list still fails, and single-document calls behave as they do today.

All three conversion paths are tied to position 0. ConvertToHtml opens OpenInputStream(0) and reads Outputs[0]. ConvertToHtmlStreamWithEmbeddedResources does the same and finishes with OpenOutputStream(0). ConvertToPdf uses 0 for the input stream, the output stream, the check that decides whether to close the stream, and the data source it reports. The header comment even states that only the first input and first output are ever used.

This is a real gap, because the surrounding types already suggest more. Outputs is a list, the stream openers take an index, and results go into a ResultCollection inside a ResultContainer. A caller who fills the options with several documents has every reason to expect several results. Today that caller gets one result and no exception, so the loss only shows when someone goes looking for the missing files.

The rule I want is simple: output i is produced from input i, and its result is added in that order. Pairing by position follows from how the code already treats position 0. It also lets a caller match results to outputs without any new property on the options. Merging all inputs into one output would be a different feature, and nothing in these lines points to it.

The number of conversions has to come from somewhere, and I take it from Outputs. Each path already indexes that list, and an output is where a result has to go. Driving the loop from the inputs would break callers who pass extra inputs with a single output: that works today and would start failing at Outputs[1]. With the output count as the limit, those extra inputs stay unread, as they are now.

The opposite mismatch does change. With one input and two outputs, the present code converts the first pair and ignores the second output. The new code goes on to call OpenInputStream(1), which probably throws because there is no such input; that method's behaviour past the end still has to be checked. I accept this, since an output with no source is a mistake in the options, and dropping it silently is exactly the behaviour being removed.

An empty Outputs list needs care. Today the PDF to HTML paths open input 0 and then fail on Outputs[0]. A plain loop over zero outputs would return an empty container instead, which turns an error into apparent success. I therefore run at least one iteration, using Math.Max(1, outputCount), so the converter still reaches index 0 and fails there as before.

For the structure, I put the loop in one private helper, ConvertAll, which creates the container and calls a converter once per index. The three existing methods become converters for one document: they take the index and the container, and they add their own result. The alternative is a loop inside each method, but that would repeat the same counting rule three times, including the easily forgotten empty-list case. The public signature of Process does not change.

Passing the container in, rather than returning a result from each converter, also preserves two small behaviours. When LoadDocument gives null, the PDF to HTML methods return without adding anything, and they can still do that. ConvertToPdf adds whatever operationResult holds after the switch, even if no case matched, and that stays the same as well. A helper that collected return values would have to choose one treatment of null for all paths.

Take ordinary PDF to HTML with three PDF inputs and the file outputs a.html, b.html and c.html. Under the present lines, outputFile becomes a.html, one Save runs, and the container holds a single FileResult for a.html. Under the new lines, ConvertAll receives 3 and runs indexes 0, 1 and 2. Each run opens its own input and saves to its own path, so the container ends up with three FileResult entries in the order a, b, c. With only a.html in Outputs, the count is 1 and the single run does what the method does today.

The embedded-resources mode is the delicate one, because CustomMarkupStream belongs to the type and not to the options object. Each document has to set it to its own output's stream immediately before its own save, under the same lock. I keep the lock inside the converter for one document, so a batch takes it once per document. Holding it for the whole batch would also be correct, but it would make other callers wait for every document in a long batch. Because the assignment is repeated each time the lock is taken, another caller's conversion can safely run between two of ours.

That mode also saves under the fixed name output.html. I keep the name for every document, since the markup is directed through the custom stream and changing the name could affect what is produced. Repeated calls already reuse it in the same way. Outputs that are not streams still get Stream.Null in this mode; that is how a single document is treated today, and changing it would be a separate decision.

For HTML to PDF, I separate the construction of HtmlLoadOptions from the conversion, and each document gets a fresh instance. Sharing one instance would save almost nothing, and it would depend on the loader never modifying it. BasePath and the layout settings come from the options, so they apply to every input in the batch. The handling of output streams must follow the index too. If the check still looked at output 0, a batch with a stream first and a file second would leave the file's stream open, and the reverse order would close a stream that is about to be returned.

As a mixed example, take two HTML inputs with a stream as output 0 and the file b.pdf as output 1. The present code saves the first document, returns one StreamResult, and never touches b.pdf. The new code leaves the first stream open and wraps it in a StreamResult. It then saves the second document, closes that output's stream in the finally block, and adds a FileResult with the path b.pdf. If the second save throws, the exception propagates as it does now. The first output has already been written by then, but no container is returned. I prefer that to swallowing the error, because callers already expect a failed conversion to throw.

Tests should pin down the result count and order for three file outputs in ordinary PDF to HTML, and check that each output holds the content of its own input. For the embedded mode, two separate memory streams should each receive only their own document's markup. For HTML to PDF, the mixed stream and file case should be run in both orders, checking that the stream stays usable and the file can be opened afterwards. Two boundary cases complete the set: extra inputs with one output still give one result, and an empty Outputs list still throws.

@@ -1,9 +1,10 @@
 /*
  * Plugin that converts PDF to HTML and HTML to PDF. Process picks the path from the options type
- * and throws for any other type. PDF to HTML either saves to the first output's file path or, in
- * embedded-resources stream mode, sets the type-wide CustomMarkupStream under a shared lock before
- * saving. HTML to PDF builds load settings from the options, loads input 0 and saves into the
- * stream opened for output 0. Only the first input and first output are ever used.
+ * and throws for any other type. Every output is converted from the input at the same position,
+ * and the results are added in output order. PDF to HTML either saves to the output's file path
+ * or, in embedded-resources stream mode, sets the type-wide CustomMarkupStream under a shared lock
+ * before saving. HTML to PDF builds load settings from the options, loads each input and saves
+ * into the stream opened for its output. Inputs beyond the last output are not read.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public sealed class Html : IPlugin, IDisposable
     {
+        /// <summary>
+        /// Converts every output listed in the options from the input at the same position, so each
+        /// output needs an input of its own. The container holds the results in output order. An
+        /// exception from one document ends the call; outputs before it are already written.
+        /// </summary>
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -26,35 +32,61 @@
                 // output data type goes through ConvertToHtml.
                 if (toHtmlOptions.OutputDataType == PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources)
                 {
-                    return ConvertToHtmlStreamWithEmbeddedResources(toHtmlOptions);
-                }
-
-                return ConvertToHtml(toHtmlOptions);
+                    return ConvertAll(
+                        toHtmlOptions.Outputs.Count,
+                        (index, results) => ConvertToHtmlStreamWithEmbeddedResources(toHtmlOptions, index, results));
+                }
+
+                return ConvertAll(
+                    toHtmlOptions.Outputs.Count,
+                    (index, results) => ConvertToHtml(toHtmlOptions, index, results));
             }
 
             var toPdfOptions = options as HtmlToPdfOptions;
             if (toPdfOptions != null)
             {
-                return ConvertToPdf(toPdfOptions);
+                return ConvertAll(
+                    toPdfOptions.Outputs.Count,
+                    (index, results) => ConvertToPdf(toPdfOptions, index, results));
             }
 
             throw new InvalidOperationException("option is not supported ");
         }
 
-        private ResultContainer ConvertToHtml(PdfToHtmlOptions options)
+        /// <summary>
+        /// Runs convertDocument once per output, in order, and returns the container that the runs
+        /// have filled. An empty output list still gets one run, so that the converter fails on the
+        /// missing output instead of the caller receiving an empty container.
+        /// </summary>
+        private static ResultContainer ConvertAll(int outputCount, Action<int, ResultContainer> convertDocument)
         {
             var resultContainer = new ResultContainer();
 
+            var documentCount = Math.Max(1, outputCount);
+            for (var index = 0; index < documentCount; index++)
+            {
+                convertDocument(index, resultContainer);
+            }
+
+            return resultContainer;
+        }
+
+        /// <summary>
+        /// Saves the PDF input at the given position as HTML to the file path of the output at the
+        /// same position and adds the result to the container.
+        /// </summary>
+        private void ConvertToHtml(PdfToHtmlOptions options, int index, ResultContainer resultContainer)
+        {
             var outputFile = string.Empty;
-            var inputStream = options.OpenInputStream(0);
+            var inputStream = options.OpenInputStream(index);
             var pdf = LoadDocument(inputStream);
             if (pdf == null)
             {
-                return resultContainer;
-            }
-
-            // Only the first output is read; an empty Outputs list makes this index throw.
-            var targetDataSource = options.Outputs[0];
+                return;
+            }
+
+            // An empty Outputs list makes this index throw on the first run.
+            var targetDataSource = options.Outputs[index];
             if (targetDataSource.DataType == DataType.File)
             {
                 outputFile = (targetDataSource as FileDataSource).Path;
@@ -65,28 +97,30 @@
                 pdf.Save(outputFile, options.GetHtmlSaveOptions());
             }
             resultContainer.ResultCollection.Add(new FileResult(outputFile));
-
-            return resultContainer;
-        }
-
-        private ResultContainer ConvertToHtmlStreamWithEmbeddedResources(PdfToHtmlOptions options)
-        {
-            var resultContainer = new ResultContainer();
-
-            var inputStream = options.OpenInputStream(0);
+        }
+
+        /// <summary>
+        /// Saves the PDF input at the given position as HTML with embedded resources, sending the
+        /// markup to the stream of the output at the same position, and adds the result to the
+        /// container.
+        /// </summary>
+        private void ConvertToHtmlStreamWithEmbeddedResources(PdfToHtmlOptions options, int index, ResultContainer resultContainer)
+        {
+            var inputStream = options.OpenInputStream(index);
             var pdf = LoadDocument(inputStream);
             if (pdf == null)
             {
-                return resultContainer;
-            }
-
-            // The save uses this fixed name whatever the output type; only the stream assignment
-            // below depends on the output.
+                return;
+            }
+
+            // The save uses this fixed name for every document, whatever the output type; only the
+            // stream assignment below depends on the output.
             string path = "output.html";
-            var targetDataSource = options.Outputs[0];
-            // This is set on the type, not on this options object, so it is set on every call and
-            // held under a lock until the save is done. Any other output gets Stream.Null, so an
-            // earlier caller's stream is never written again.
+            var targetDataSource = options.Outputs[index];
+            // This is set on the type, not on this options object, so it is set for every document
+            // and held under a lock until that document's save is done. Other callers may take the
+            // lock between two documents of one call. Any other output gets Stream.Null, so the
+            // stream of an earlier document or caller is never written again.
             lock (CustomMarkupStreamLock)
             {
                 PdfToHtmlOptions.CustomMarkupStream = targetDataSource.DataType == DataType.Stream ? (targetDataSource as StreamDataSource).Data : Stream.Null;
@@ -97,11 +131,9 @@
                 }
             }
 
-            // Built outside the lock: the StreamResult wraps whatever OpenOutputStream(0) returns
-            // after the save has finished.
-            resultContainer.ResultCollection.Add(new StreamResult(options.OpenOutputStream(0)));
-
-            return resultContainer;
+            // Built outside the lock: the StreamResult wraps whatever OpenOutputStream returns for
+            // this output after the save has finished.
+            resultContainer.ResultCollection.Add(new StreamResult(options.OpenOutputStream(index)));
         }
 
         /// <summary>
@@ -122,16 +154,11 @@
         }
 
         /// <summary>
-        /// Copies the base path and four layout settings from the options onto HtmlLoadOptions,
-        /// loads input 0 with them and saves straight into output 0's stream.
-        /// </summary>
-        private ResultContainer ConvertToPdf(HtmlToPdfOptions options)
-        {
-            Document pdf;
-            Stream outputStream;
-
-            var resultContainer = new ResultContainer();
-
+        /// Copies the base path and four layout settings from the options onto a new
+        /// HtmlLoadOptions. The same settings, BasePath included, apply to every input.
+        /// </summary>
+        private static HtmlLoadOptions CreateLoadOptions(HtmlToPdfOptions options)
+        {
             HtmlLoadOptions loadOptions;
             // A null BasePath picks the parameterless constructor instead of passing null on.
             if (options.BasePath != null)
@@ -148,12 +175,27 @@
             loadOptions.PageLayoutOption = options.PageLayoutOption;
             loadOptions.PageInfo = options.PageInfo;
 
+            return loadOptions;
+        }
+
+        /// <summary>
+        /// Loads the HTML input at the given position, saves it as PDF straight into the stream of
+        /// the output at the same position and adds the result to the container.
+        /// </summary>
+        private void ConvertToPdf(HtmlToPdfOptions options, int index, ResultContainer resultContainer)
+        {
+            Document pdf;
+            Stream outputStream;
+
+            // Created per document, so no load settings object is shared between two loads.
+            var loadOptions = CreateLoadOptions(options);
+
             outputStream = null;
             // A non-stream output's stream is disposed inside the using block, right after Save.
-            using (pdf = new Document(options.OpenInputStream(0), loadOptions))
+            using (pdf = new Document(options.OpenInputStream(index), loadOptions))
             {
                 pdf.SetOperationFlag(DocumentFlag.Html);
-                outputStream = options.OpenOutputStream(0);
+                outputStream = options.OpenOutputStream(index);
                 try
                 {
                     pdf.Save(outputStream);
@@ -162,7 +204,7 @@
                 {
                     // A stream output stays open because it is handed back in the StreamResult
                     // below; a file output's stream is closed here even when Save throws.
-                    if (options.Outputs[0].DataType != DataType.Stream)
+                    if (options.Outputs[index].DataType != DataType.Stream)
                     {
                         CloseStreamIfRequired(outputStream);
                     }
@@ -172,7 +214,7 @@
             // A file output is reported by its path, since its stream is already closed; a stream
             // output is reported by the still-open stream.
             IOperationResult operationResult = null;
-            var targetDataSource = options.Outputs[0];
+            var targetDataSource = options.Outputs[index];
             switch (targetDataSource.DataType)
             {
                 case DataType.File:
@@ -184,8 +226,6 @@
                     break;
             }
             resultContainer.ResultCollection.Add(operationResult);
-
-            return resultContainer;
         }
 
         /// <summary>
